The stall menu can be set up in two ways: renting a spot, which offers only the ticket slot, and a reserved stall, which offers item and detail. Showing the menu ignores this and always selects the ticket slot, so a menu prepared for a reserved stall asks for the ticket panel through a slot the player cannot see. Showing the menu should select the first slot on offer in the current setup. The reserved setup should end when the menu closes, leaving the rental slot and title ready for next time. Panels showing before any setup should behave as today.

The menu has two setups, but only InitMenu knows about them. With IsReserve true it hides slot 0, shows slots 1 and 2, turns slot 1 on and writes the title with the player's name. With false it does the reverse: slot 0 alone is visible and on, and the title is the fixed rental text. Once InitMenu returns, nothing records which of the two was chosen.

Show is where this hurts. It calls SetActive on mMenuSlotList[0] whatever the setup, and the comment there says that turning the TICKET toggle on leads through OnSelect to EVENT_OPEN_TICKET_PANEL. That is right for renting a spot. For a reserved stall, slot 0 is the one InitMenu has just hidden, so the menu selects something the player has no way to see.

Take InitMenu(true) followed by Show(), with a player called Mali. Under the present lines the first call leaves ITEM and DETAIL visible, turns ITEM on and sets the title to the shop prefix plus Mali. Then Show turns the hidden TICKET toggle on, the ticket event goes out, and ITEM is probably switched off because only one slot stays on. The player ends with a reserve title, two visible slots, neither of them selected, and a request for the ticket panel.

With the setup remembered, the same two calls end differently. InitMenu(true) leaves the same slots, selection and title. Show then asks for the first slot of the reserve setup, which is ITEM. That toggle is already on, so by the rule in the existing comment, where the event fires only if the toggle was off, nothing further is dispatched and ITEM stays selected.

The smallest fix would be a boolean field and an if in Show. I don't like it, because the same fact would then be spelled out in several places: which slots are visible, which one opens first, what the title says, and now what Show picks. Those four belong together, so I describe each setup once as a small private MenuMode holding a title and an ordered set of menus, where the first menu is the one that opens. InitMenu, Show and the closing code all read from it.

This also removes the dependence on list positions. The comment on mMenuSlotList says that index 0 is TICKET, 1 is ITEM and 2 is DETAIL, and that Show and InitMenu rely on it. Inserting a value into the enum would silently shift those numbers. Each slot already exposes Menu, so I can find a slot by its value. The list holds one entry per enum value, three today, so a linear Find is fine and a dictionary would buy nothing.

The title needs some care. The rental text is constant, but the reserve title reads the player's name from MapScene, and InitMenu reads it at the moment of the call. If I built the string in Create, the scene or the player might not be ready, and a later change of name would be missed. So the mode keeps a Func<string> and evaluates it on each read. Neither creating the panel nor returning to the ticket mode touches the player at all.

The next question is how long a mode lasts. Keeping the reserve mode after the menu closes looks tempting, but a caller that calls Show first and InitMenu(false) second would then briefly select ITEM and ask for the assign item panel before the ticket panel. Today that order only ever selects TICKET. OnHidePanel already puts mCurrentMenu back to TICKET and toggles every slot off, so it is the natural point to return to the ticket mode too.

That return has to cover the visible state, not just the field. At present, closing a reserved stall leaves slot 0 hidden and slots 1 and 2 visible, so a later Show with no InitMenu again selects a hidden slot, under a title that still carries the player's name. With the new lines the close puts TICKET back on offer, hides ITEM and DETAIL and restores the rental title. The following Show then turns on a slot that can be seen. I do this before Hide(), so that anything reacting to EVENT_HIDE by setting the menu up again is not overwritten afterwards.

One case must not change. Before InitMenu has ever run, the slots are in whatever state they were created in, and some caller may probably depend on that. Create therefore records the ticket mode without laying it out, and OnHidePanel lays slots out only when it is actually leaving another mode. A menu that is shown and closed without InitMenu still selects TICKET and keeps its slot visibility and its title text.

Inside InitMenu I keep the present order: visibility first, then the selection, then the title. The selection dispatches an event, so listeners see the slots already arranged, as they do today. The signature stays as it is, including the default for IsReserve. StallExtension calls InitMenu(true), and that call still selects ITEM and gives the same title. Which side of Show that call falls on still has to be checked, but both orders come out sensibly.

For Show first and InitMenu(true) second on a freshly closed menu, the sequence is what it is now: TICKET is selected, then the ticket slot is hidden and ITEM takes over. The ticket event still precedes the item event there, because Show cannot know what the caller is about to ask for. A caller that wants to avoid it can set the menu up first, which is the order that goes wrong today. The event constants and the enum are untouched, so the panels listening for them need no change.

Showing the menu again while DETAIL is selected in the reserve mode deserves a thought. Today Show jumps to TICKET; with this change it jumps to ITEM. I considered keeping the current choice whenever it is on offer, but Show has always meant starting at a fixed slot and InitMenu also goes back to the first one, so the two agree this way.

A test should pin the order that fails now: InitMenu(true), then Show(), expecting ITEM on, TICKET off and no ticket event. A second one closes a reserved stall and calls Show() alone, expecting the ticket slot visible and on, the other two hidden and the rental title. A third shows and closes a menu that was never set up, and checks that slot visibility and title are left alone. Calling InitMenu(false) after InitMenu(true) on an open menu should also still end with only TICKET visible and selected.

@@ -1,7 +1,8 @@
 /*
  * Side menu for setting up a stall, with one toggle slot per StallCreateMenu value; choosing a
- * slot dispatches an event that asks the matching panel to open. InitMenu decides which slots are
- * visible, and Show and OnSelect keep a single slot on. OnClose dispatches
+ * slot dispatches an event that asks the matching panel to open. InitMenu picks the mode, which
+ * decides the visible slots, the slot that opens first and the title. Show opens the first slot of
+ * the current mode, and OnSelect keeps a single slot on. Closing ends the reserve mode. OnClose dispatches
  * EVENT_CANCEL_CREATE_STALL before resetting the slots and hiding. StallAssignNamePanel and
  * StallAssignItemPanel listen to these events.
  */
@@ -31,6 +32,31 @@
             DETAIL
         };
 
+        /// <summary>
+        /// One way of using the menu: its title and the slots on offer, the first of which is the
+        /// one that opens.
+        /// </summary>
+        private class MenuMode
+        {
+            private readonly Func<string> mTitle;
+            private readonly StallCreateMenu[] mMenus;
+
+            public MenuMode(Func<string> title, params StallCreateMenu[] menus)
+            {
+                mTitle = title;
+                mMenus = menus;
+            }
+
+            // Built on every read, because a title may contain the player's current name.
+            public string Title { get { return mTitle(); } }
+            public StallCreateMenu FirstMenu { get { return mMenus[0]; } }
+
+            public bool Offers(StallCreateMenu menu)
+            {
+                return Array.IndexOf(mMenus, menu) >= 0;
+            }
+        }
+
         [UIPath("MenuList/Container")]
         private Transform mMenuContainer;
         [UIPath("MenuList/Scrollbar")]
@@ -41,14 +67,27 @@
         private Button mCloseButton;
 
         /// <summary>
-        /// Filled in enum order, so index 0 is TICKET, 1 is ITEM and 2 is DETAIL; Show and InitMenu
-        /// rely on this.
+        /// One slot per StallCreateMenu value, in enum order; FindSlot looks a slot up by its value.
         /// </summary>
         private List<StallCreateMenuSlot> mMenuSlotList;
         private StallCreateMenu mCurrentMenu;
 
+        private MenuMode mTicketMode;
+        private MenuMode mReserveMode;
+        /// <summary>
+        /// The mode chosen by InitMenu; it is the ticket mode at first and again after closing.
+        /// </summary>
+        private MenuMode mMode;
+
         public override void Create()
         {
+            mTicketMode = new MenuMode(() => "พื้นที่ให้เช่า", StallCreateMenu.TICKET);
+            mReserveMode = new MenuMode(
+                () => "ร้านค้าของ " + GetScene<MapScene>().GetPlayer().Status.Name,
+                StallCreateMenu.ITEM, StallCreateMenu.DETAIL);
+            // Only recorded here; the slots are not laid out until InitMenu runs.
+            mMode = mTicketMode;
+
             mMenuSlotList = new List<StallCreateMenuSlot>();
 
             // Enum.GetValues returns values in ascending order, which here matches declaration
@@ -79,9 +118,10 @@
 
         public override void Show()
         {
-            // Turning the TICKET toggle on fires the slot's select event if it was off, which
-            // leads through OnSelect to EVENT_OPEN_TICKET_PANEL.
-            mMenuSlotList[0].SetActive();
+            // Turning the toggle on fires the slot's select event if it was off, which leads
+            // through OnSelect to the open event of that slot: the ticket panel in ticket mode, the
+            // assign item panel in reserve mode.
+            SelectMenu(mMode.FirstMenu);
             base.Show();
         }
 
@@ -97,9 +137,17 @@
                 if (item.IsActive())
                     item.SetInactive();
             }
+            // Reserve mode ends here, so that a later Show without InitMenu finds the ticket slot
+            // on offer. In ticket mode the slots and the title are left as they are.
+            if (mMode != mTicketMode)
+            {
+                mMode = mTicketMode;
+                ShowModeSlots();
+                mStallNameText.text = mMode.Title;
+            }
             // The remembered menu goes back to TICKET, with every slot toggled off; the menu hides,
             // so its EVENT_HIDE brings the map back.
-            mCurrentMenu = StallCreateMenu.TICKET;
+            mCurrentMenu = mMode.FirstMenu;
             Hide();
         }
 
@@ -119,27 +167,14 @@
         /// </summary>
         public void InitMenu(bool IsReserve = false)
         {
-            // Reserve mode hides the ticket slot, shows item and detail, and selects ITEM, which
-            // opens the assign item panel through the same select path. The title becomes a fixed
-            // prefix plus the player's name.
-            if (IsReserve)
-            {
-                mMenuSlotList[0].Object.SetActive(false);
-                mMenuSlotList[1].Object.SetActive(true);
-                mMenuSlotList[2].Object.SetActive(true);
-                mMenuSlotList[1].SetActive();
-                mStallNameText.text = "ร้านค้าของ " + GetScene<MapScene>().GetPlayer().Status.Name;
-            }
-            else
-            {
-                // Otherwise only the ticket slot is visible and selected, and the title is fixed
-                // text.
-                mMenuSlotList[0].Object.SetActive(true);
-                mMenuSlotList[1].Object.SetActive(false);
-                mMenuSlotList[2].Object.SetActive(false);
-                mMenuSlotList[0].SetActive();
-                mStallNameText.text = "พื้นที่ให้เช่า";
-            }
+            // Reserve mode offers item and detail and opens ITEM; ticket mode offers only TICKET.
+            // The choice is kept until the menu closes, so Show can follow it.
+            mMode = IsReserve ? mReserveMode : mTicketMode;
+
+            // The slots are arranged before the selection, because selecting dispatches an event.
+            ShowModeSlots();
+            SelectMenu(mMode.FirstMenu);
+            mStallNameText.text = mMode.Title;
         }
 
         private void OnSelect(int evt, object[] arguments)
@@ -165,6 +200,19 @@
                 if (item.Menu != mCurrentMenu && item.IsActive())
                     item.SetInactive();
             }
+        }
+
+        /// <summary>
+        /// turn on the slot of the given menu, as if the player had chosen it
+        /// </summary>
+        private void SelectMenu(StallCreateMenu menu)
+        {
+            FindSlot(menu).SetActive();
+        }
+
+        private StallCreateMenuSlot FindSlot(StallCreateMenu menu)
+        {
+            return mMenuSlotList.Find(item => item.Menu == menu);
         }
 
         private void OpenMenu()
@@ -184,6 +232,17 @@
             }
         }
 
+        /// <summary>
+        /// show the slots that the current mode offers and hide the others
+        /// </summary>
+        private void ShowModeSlots()
+        {
+            foreach (StallCreateMenuSlot item in mMenuSlotList)
+            {
+                item.Object.SetActive(mMode.Offers(item.Menu));
+            }
+        }
+
         public void OnClose()
         {
             // Listeners hear the cancel before the slots reset and the menu hides.
